Ending the trampoline tutorial while the finger demonstration is still playing does not stop the demonstration. Leftover steps can still move the finger, act on the frozen player or bring its physics back, and the finger can be left looking pressed when the tutorial is next shown. Ending it should stop everything in progress at once and leave the finger in its released look.

SetDefaultPosition opens by putting jumpCount back to 0 and swipeTime back to 0.6, and its comment promises that the player stays at the fixed position until BeginHowToPlay turns physics back on. Nothing at that point deals with work already scheduled. The finger demonstration is asynchronous: MoveDefaultPos, for one, waits a second, restores the hovering look and then starts a 0.5 second DOMove. Resetting counters does not touch a waiting coroutine or a running tween, so both carry on after the reset.

Suppose the tutorial ends 0.3 seconds into the wait in MoveDefaultPos. If the component stays active, the coroutine wakes 0.7 seconds later and tweens a finger that should already be at rest. If the object is deactivated instead, Unity drops the coroutine, so the lines that set alpha 0.5294118 and scale (2, 2, 1) and hide yubiOnTap never run, and the finger comes back looking pressed. DOTween tweens do not belong to the component, so they survive deactivation. The earlier swipe steps are probably chained through tween callbacks too, in which case one could still reach the player after the freeze. With the new lines, both cases end the same way: the wait is gone, the tween on the finger is killed, and the hovering look is applied immediately.

I put the cancellation at the very start of SetDefaultPosition, before the counters change, so that no old step can act on the state being reset. StopAllCoroutines is a better fit than tracking a handle for each step, because every coroutine here serves the tutorial. That includes a pending BeginHowToPlay: ending within its delay no longer lets physics come back on by itself. The consequence is that anyone who ends the tutorial and wants it running again has to start it afterwards, not before; the order used by whoever ends it still has to be checked. DOKill is called without completing the tween, since completing it would fire the very callbacks I want to silence. Checking a flag inside each callback would also work, but it would spread the same test over the whole chain.

The released look is now needed in one more situation, so MoveDefaultPos and the cancellation share one helper. The image reference may not be cached yet if the tutorial is ended before the component has started. In that case no press has been shown, so the helper returns early and leaves the finger as the scene set it up. The timing and target of the normal return to standby do not change.

A play mode test should end the tutorial during the wait in MoveDefaultPos, check alpha, scale and yubiOnTap straight away, then let two seconds pass and confirm that the finger has not moved. A second case should end it during the start delay and confirm that the player's body stays unsimulated. A third should end it before the component starts and expect no exception.

@@ -91,12 +91,14 @@
     }
 
     /// <summary>
-    /// StopPlayer runs first to clear animator flags and rotation state. Then simulation is
-    /// switched off on the body and its top, right, left and bottom child bodies, and velocities
-    /// are zeroed, so the player stays at the fixed position until BeginHowToPlay turns physics
-    /// back on.
+    /// The finger demo is cancelled first, so no leftover step can act on the reset state. Then
+    /// StopPlayer clears animator flags and rotation state, simulation is switched off on the body
+    /// and its top, right, left and bottom child bodies, and velocities are zeroed, so the player
+    /// stays at the fixed position until BeginHowToPlay turns physics back on.
     /// </summary>
     void SetDefaultPosition() {
+
+        _cancelYubiDemo();
 
         jumpCount = 0;
         swipeTime = 0.6f;
@@ -339,11 +341,31 @@
     IEnumerator MoveDefaultPos() {
 
         yield return new WaitForSeconds(1.0f);
+        _releaseYubi();
+        yubiForRenda.transform.DOMove(tapStandByPos.transform.position, 0.5f, false);
+
+    }
+
+    /// <summary>
+    /// Stops every pending coroutine and the finger's running tween. The tween is killed without
+    /// being completed, so its OnComplete callback does not start the next step.
+    /// </summary>
+    void _cancelYubiDemo() {
+        StopAllCoroutines();
+        yubiForRenda.transform.DOKill();
+        _releaseYubi();
+    }
+
+    /// <summary>
+    /// Gives the finger its hovering look. Before Start has cached yubiImage no press has been
+    /// shown, so there is nothing to revert.
+    /// </summary>
+    void _releaseYubi() {
+        if(yubiImage == null) return;
+
         yubiImage.color = new Color(1.0f, 1.0f, 1.0f, 0.5294118f);
         yubiForRenda.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
         yubiOnTap.gameObject.SetActive(false);
-        yubiForRenda.transform.DOMove(tapStandByPos.transform.position, 0.5f, false);
-
     }
 
 }
